An AI order spreads what it follows over two independent flag bits, a squad index and a radius, and nothing ties them together. Code that builds or inspects orders can easily leave both follow bits on, or ask for a squad while the index is still -1. Let callers ask an order what it follows, including being told when the settings contradict each other or lack a squad, and let them switch between following the closest player, a given squad or nothing in one step. Impossible squad indices and radii should be refused. Stored layout, defaults and direct field access must stay as they are.

The follow behaviour of an order lives in four places: the follow_closest_player bit at 0x10, the follow_squad bit at 0x20, the follow_radius float and the follow_squad index. The class holds them as plain public fields and says nothing about how they combine. The comment on b_flags already admits the awkward part: the two bits are separate, so a value can set both of them.

The first gap is on the reading side. Any code that wants to know what an order follows has to test both bits and then remember that the squad index only matters for one of them. It also has to remember that follow_squad starts at -1, so the squad bit alone does not name a squad. Each of these is easy to forget, and forgetting one produces a wrong answer with no complaint.

The second gap is on the writing side. Take an order whose flags are 0x58, which is strict_area_def, follow_closest_player and active_camo. Someone who wants it to follow squad 3 naturally ORs in 0x20 and assigns the index. Under the present lines the flags become 0x78, with both follow bits on, and the order now asks for two things at once. With set_follow_squad(3, 2.5f) the same order ends at 0x68, with follow_squad at 3 and follow_radius at 2.5, while strict_area_def and active_camo survive.

The natural home for this is the order itself, since every value involved is a field here. I want one method that reads the combination and a few that write it, and I want them to agree: whatever a setter leaves behind, the reader should report as the matching plain target.

For the reader I return a small enum, e_follow_target, and not a pair of booleans, because there are more than three outcomes. None, closest_player and squad are the healthy ones. Two more describe states the fields can already hold: conflicting, when both bits are on, and missing_squad, when only the squad bit is on but the index is negative. An order with flags 0x20 and follow_squad at -1 looks like a squad follower to a bare flag test today; get_follow_target reports it as missing_squad.

I considered letting one bit win when both are set, which would make the enum shorter. But nothing in these lines says which one the game prefers, and picking an order here would turn a guess into something callers rely on. Reporting the contradiction is honest and lets a tool point the user at it. For the same reason conflicting is tested before the squad index, so flags of 0x30 give conflicting whether the index is -1 or 3.

I also considered turning flags or follow_squad into properties that keep each other in step. That would be the wrong trade. The fields carry markup attributes, and the loading and editing code probably finds them by reflecting over fields, so converting them risks the stored layout. It would also make the result depend on the sequence in which values are assigned. Leaving the fields alone and adding methods keeps every existing assignment working, including one that sets both bits on purpose.

Reflection shapes the smaller choices too. I add no new field and no constant, not even for the combined mask, which is a local inside the shared helper. A combined member in b_flags would be tempting, but each member there has an editor label, and an unlabelled extra one could confuse whatever lists them. The new enum has no markup because it is a computed answer and never stored. Whether any tool walks the nested types or methods still has to be checked, though I think it unlikely.

The setters share one private helper, apply_follow, which clears both follow bits, adds the requested one, and writes the index and the radius. Following the closest player puts follow_squad back to -1, so a stale squad does not linger in an order that no longer uses it. Clearing the follow settings gives no follow bit, -1 and a radius of 0, which is what a newly constructed order has: follow_squad is initialised to -1 and follow_radius has no initializer.

Validation belongs on the write side only. A negative squad index makes no sense as a target, so set_follow_squad throws ArgumentOutOfRangeException for it, and a caller who wants no target has clear_follow. A radius that is negative, infinite or not a number is refused by the helper for every setter. Zero stays legal, since it is what a fresh order already holds. Both checks run before anything is assigned, so a refused call leaves the order untouched. I do not check the upper end of the squad index, because the order has no access to the list of squads it points into.

Existing data must not suddenly fail. Tags that hold a contradiction or an odd radius still load into the fields as they do now, because the checks sit only in the new methods. The reader never throws and never repairs anything; it just describes. A leftover index, such as follow_squad at 3 with only the player bit on, reads as closest_player, since that index plays no part in that mode. Squads refer to orders through an index such as initial_order, which is unaffected because the order's own fields keep their names, types and sequence.

The comments need to keep up. The remark on b_flags remains true, so I keep it and point to the reader and setters next to it. The two follow bits each get a short note, with the squad one saying that it needs a valid index. The follow_radius and follow_squad fields say what the setters do to them, and the header mentions that the follow settings can be read and changed as a unit.

Tests should pin down the reader over all four combinations of the two bits, with the index at -1 and at 0, since 0 is a valid squad and an off-by-one there would be easy to make. They should start from 0x58, switch to squad 3, then to the closest player, then clear, expecting 0x68, 0x58 and 0x48, with the index going 3, -1, -1. Finally they should confirm that an index of -1 and radii of -1, NaN and infinity throw, and that flags, follow_squad and follow_radius are unchanged after each refusal.

@@ -4,6 +4,8 @@
  * primary and secondary area sets, the secondary-set trigger, special movement and order endings.
  * The style and follow_squad indices start at -1, while entry_script_index has no initializer and
  * starts at 0. Each nested tag_block field is assigned a new instance at construction.
+ * The follow settings (two flags, a squad index and a radius) stay plain fields, but they can also
+ * be read and changed as one unit through get_follow_target and the methods beside it.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Nine bits in a 32-bit uint, 1 through 0x100. Follow closest player and follow squad are
-    /// separate bits, so a value can set both of them.
+    /// separate bits, so a value can set both of them. get_follow_target reports that case, and
+    /// the follow setters never produce it.
     /// </summary>
     [Flags]
     public enum b_flags : uint
@@ -29,8 +32,10 @@
         debug_on = 4u,
         [EditorMarkUp(EditorMarkUpFlags.None, "strict area def", null, null, null)]
         strict_area_def = 8u,
+        /// <summary>Follows the closest player; the follow_squad index plays no part.</summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "follow closest player", null, null, null)]
         follow_closest_player = 0x10u,
+        /// <summary>Follows a squad; needs a follow_squad index of 0 or higher.</summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "follow squad", null, null, null)]
         follow_squad = 0x20u,
         [EditorMarkUp(EditorMarkUpFlags.None, "active camo", null, null, null)]
@@ -59,6 +64,23 @@
         combat
     }
 
+    /// <summary>
+    /// What an order follows, worked out from its flags and follow_squad. It is never stored.
+    /// </summary>
+    public enum e_follow_target
+    {
+        /// <summary>Neither follow flag is set.</summary>
+        none,
+        /// <summary>Only follow closest player is set.</summary>
+        closest_player,
+        /// <summary>Only follow squad is set, and follow_squad holds an index.</summary>
+        squad,
+        /// <summary>Only follow squad is set, but follow_squad is negative.</summary>
+        missing_squad,
+        /// <summary>Both follow flags are set.</summary>
+        conflicting
+    }
+
     [EditorMarkUp(EditorMarkUpFlags.BlockName, "name", null, null, null)]
     public String32 name;
 
@@ -79,6 +101,9 @@
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "entry script index", null, null, null)]
     public short entry_script_index;
 
+    /// <summary>
+    /// Starts at 0. The follow setters write it together with the follow flags.
+    /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.None, "follow radius", null, null, null)]
     public float follow_radius;
 
@@ -100,7 +125,8 @@
     public byte[] _padding1 = new byte[2];
 
     /// <summary>
-    /// Starts at -1 like style; the index points into squads_block.
+    /// Starts at -1 like style; the index points into squads_block. The follow setters put it back
+    /// to -1 whenever the order does not follow a squad.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.None, "Follow squad", null, null, null)]
     [BlockIndex("squads_block", null, null)]
@@ -130,4 +156,61 @@
 
     [EditorMarkUp(EditorMarkUpFlags.None, "Order endings", null, null, null)]
     public tag_block<order_ending_block> order_endings = new tag_block<order_ending_block>();
+
+    /// <summary>
+    /// Reads the follow flags and follow_squad together. Changes nothing.
+    /// </summary>
+    public e_follow_target get_follow_target()
+    {
+        bool follows_player = (flags & b_flags.follow_closest_player) != 0;
+        bool follows_squad = (flags & b_flags.follow_squad) != 0;
+
+        if (follows_player && follows_squad)
+            return e_follow_target.conflicting;
+        if (follows_player)
+            return e_follow_target.closest_player;
+        if (follows_squad)
+            return follow_squad < 0 ? e_follow_target.missing_squad : e_follow_target.squad;
+
+        return e_follow_target.none;
+    }
+
+    /// <summary>
+    /// Makes the order follow the closest player with the given radius.
+    /// </summary>
+    public void set_follow_closest_player(float radius)
+    {
+        apply_follow(b_flags.follow_closest_player, -1, radius);
+    }
+
+    /// <summary>
+    /// Makes the order follow the squad at squad_index with the given radius.
+    /// </summary>
+    public void set_follow_squad(short squad_index, float radius)
+    {
+        if (squad_index < 0)
+            throw new ArgumentOutOfRangeException(nameof(squad_index), squad_index, "The squad index must be 0 or higher.");
+
+        apply_follow(b_flags.follow_squad, squad_index, radius);
+    }
+
+    /// <summary>
+    /// Returns the follow settings to those of a newly constructed order.
+    /// </summary>
+    public void clear_follow()
+    {
+        apply_follow(0, -1, 0f);
+    }
+
+    // Checks the radius before the first assignment, so a refused call leaves the order unchanged.
+    private void apply_follow(b_flags follow_flag, short squad_index, float radius)
+    {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The follow radius must be a finite number of 0 or higher.");
+
+        b_flags both_follow_flags = b_flags.follow_closest_player | b_flags.follow_squad;
+        flags = (flags & ~both_follow_flags) | follow_flag;
+        follow_squad = squad_index;
+        follow_radius = radius;
+    }
 }
